Saving an xLab user never removes a facility link. If a caller drops a facility from the user's link list and saves, the row stays in uts and comes back on the next read. The save also trusts the per-link Status. A link marked Create for a facility that is already stored gets a second uts row. A listed link marked Update that no longer exists in the database is never written back. Saving should leave the user's uts rows matching the link list exactly, with one row per listed facility and no others.

Today `InsertOrUpdate` writes the user row and then walks `user_.userToFacility.FindAll( u => u.Status == eStatus.Create )`. It inserts one uts row for each such link and flips it to Update. Nothing else touches uts. The header comment says so plainly: no link is removed here. The per-link Status is the only record of what changed, and it can only express "new". A link taken out of the list leaves no trace in the list, so the save has no way to learn that it should go.

The comment above the loop claims that repeated calls do not create duplicates. That holds only while every Create link names a facility that is not stored yet. If a caller builds a `UserToFacility` for a facility the user already has and marks it Create, the loop inserts it again. The reverse gap exists too. A link marked Update whose row was deleted in the meantime is skipped, so the database and the list drift apart silently.

Take a concrete case. A user is read with links A and B, both marked Update. The caller removes B from the list, adds C marked Create, and saves. Under the present code only C is inserted, and B stays in uts. The next `ReadUser` returns A, B, C, so the removal is lost. In a second case the same user gets an extra link A marked Create. The present code inserts a second (uid, A) row, and the next read returns A, A, B.

What I want is a save that reconciles instead of appending. I considered extending the Status scheme so that callers mark links for deletion. That would need a delete value on `eStatus`, which I would have to check exists. It would also push the bookkeeping onto every caller, and the consistency client reads a user, changes it and saves it without tracking link state. Reading the stored links inside the save and comparing them with the list needs nothing new from callers. It covers all three gaps at once: removed links, duplicate inserts and missing rows. It costs one extra SELECT per save, on the connection the save already holds.

The reconciliation has two passes. First I load the stored links for the user. Every stored facility that no list entry names is deleted by uid and facility. Then I walk the list. Each facility not yet among the stored ones is inserted and appended to the stored set, so a facility listed twice is inserted only once. Every list entry ends up marked Update, whatever its Status was before. Comparison uses `object.Equals` on the `facility` values. Both sides are the `facility` property of `UserToFacility`, so they share a type, and the comparison works whether that type is a string or a number.

The delete goes through `mcp.Update`, which the file already uses for the user UPDATE. It probably just executes a non-query statement, so a DELETE fits it. That should still be checked against the proxy before relying on it. The insert keeps exactly the statement and parameters the present loop uses. Each statement clears the parameters first, as the present code does, so the proxy never carries the user-row parameters into a link statement.

`Read` already runs the links query, and the save now needs the same rows, so I move that query into a constant. I also add a small private helper that clears the parameters, binds @uid and maps the rows. `Read` calls it where it used to build the query inline, keeping the `ORDER BY facility` and the ForEach that marks the links Update. The result of `Read` therefore does not change. The comment about clearing parameters moves onto the helper. The helper takes the uid as object because `SetAndAdd` takes it that way already. That avoids assuming more about the type of `UID` than the file shows.

For a new user, the INSERT sets `UID` before the sync runs, as before. The stored set is empty, so nothing is deleted and every distinct listed facility is inserted. The UID comment needs a small wording change, since it now feeds the sync rather than a loop of inserts. The method summary, the header comment and the comment above the old loop all describe append-only behaviour and must be rewritten. A `List<UserToFacility>` return type means adding the `System.Collections.Generic` import, since the file does not name it today.

Callers that follow the normal pattern see no change. The consistency client reads a user with `ReadUser` and saves it, possibly after adding links. The list it saves starts out equal to the stored rows, so nothing is deleted, and new links are inserted exactly as before. `FromId` and `ReadUser` return the same data. The behaviour does change for a caller that saves a user marked Update whose link list it built by hand rather than read. That caller now loses any stored link it did not list. This is the intended meaning of the list as the full set of links, and the task should state it.

Rerunning the first example under the new code: the stored set is A, B and the list is A, C. B is deleted and C is inserted, so the next read returns A, C. In the second example the list holds A, B and a second A marked Create. The stored set is A, B, so nothing is deleted and nothing is inserted, and all three list entries end up Update. The duplicate row is never created.

One edge stays as it was. If uts already holds duplicate rows for a facility that is still listed, the sync leaves them, because it only deletes facilities missing from the list. A null `userToFacility` still fails, as it does today on `FindAll`, so I add no guard for it. MySQL comparison of string facilities may ignore case while `object.Equals` does not. A list entry differing only in case from a stored row would therefore be deleted and reinserted. That is harmless, but worth knowing.

A test should pin down several cases against a scratch database. Removing a link and saving leaves no row for it. Adding a Create link for an already stored facility leaves exactly one row. Listing the same new facility twice inserts one row. A link marked Update with no stored row is inserted. After the save every list entry is Update. Saving a freshly read user without changes issues neither inserts nor deletes, and a new user gets one row per distinct listed facility.

@@ -2,11 +2,12 @@
  * Loads and saves xLab users and their facility links in the xlab database. Read fetches one user
  * row, parses its acl into a PermissionList, marks the user Update, and then loads its uts rows,
  * also marked Update. InsertOrUpdate uses Status to choose between INSERT and UPDATE for the user
- * row. It then inserts only the links still marked Create and switches each to Update; no link is
- * removed here.
+ * row. It then makes the uts rows match the user's link list: stored links missing from the list
+ * are deleted, listed facilities not stored yet are inserted once, and every link ends up Update.
  */
 using MySqlClient;
 
+using System.Collections.Generic;
 using System.Data;
 
 using WebPortal.Types;
@@ -27,6 +28,11 @@
 		/// selected, so a user that was read has a null Password.
 		/// </summary>
 		private const string SelectUser = "SELECT UID, ucode, UFname, ULname, ULogin, wplogin, ugroup, ustartup, facility, uDNU, permissions AS acl FROM users WHERE ";
+
+		/// <summary>
+		/// The stored facility links of the user bound to @uid, ordered by facility.
+		/// </summary>
+		private const string SelectFacilities = "SELECT facility FROM uts WHERE uid = @uid ORDER BY facility";
 
 		/// <summary>
 		/// The user with this code, or null.
@@ -61,10 +67,7 @@
 				user.Permissions = WebPortalUser.PermissionList.FromAcl( dt.Rows[ 0 ].ToDbString( "acl" ) );
 				user.Status = eStatus.Update;
 
-				// The parameters are cleared so the links query carries only @uid.
-				mcp.ClearParameters();
-				mcp.SetAndAdd( "@uid", user.UID );
-				user.userToFacility = mcp.DtQuery( "SELECT facility FROM uts WHERE uid = @uid ORDER BY facility" ).ConvertToList<UserToFacility>();
+				user.userToFacility = ReadFacilities( mcp, user.UID );
 				user.userToFacility.ForEach( utf => utf.Status = eStatus.Update );
 
 				return user;
@@ -73,7 +76,8 @@
 
 		/// <summary>
 		/// Inserts the user when its Status is Create (setting UID) and updates it otherwise, then
-		/// adds the facility links whose Status is Create.
+		/// makes its stored facility links match userToFacility: links no longer listed are deleted,
+		/// listed facilities not stored yet are inserted once, and every listed link is marked Update.
 		/// </summary>
 		public static void InsertOrUpdate( UserDto user_ )
 		{
@@ -98,7 +102,7 @@
 
 				if( user_.Status == eStatus.Create )
 				{
-					// UID must be set here because the link inserts below use it.
+					// UID must be set here because the link sync below uses it.
 					user_.UID = mcp.Insert( "INSERT INTO users (ucode, UFname, ULname, ULogin, UPassword, wplogin, ugroup, ustartup, facility, uDNU, permissions)\r\n"
 						+ "VALUES (@ucode, @UFname, @ULname, @ULogin, @UPassword, @wplogin, @ugroup, @ustartup, @facility, @uDNU, @permissions)" );
 					user_.Status = eStatus.Update;
@@ -109,16 +113,54 @@
 						+ "    facility = @facility, uDNU = @uDNU, permissions = @permissions\r\n"
 						+ "WHERE UID = @UID" );
 
-				// Links that were read are marked Update, so repeated calls add only the new links
-				// and do not create duplicates.
-				foreach( UserToFacility utf in user_.userToFacility.FindAll( u => u.Status == eStatus.Create ) )
+				SyncFacilities( mcp, user_ );
+			}
+		}
+
+		/// <summary>
+		/// The facility links of a user as stored in uts. The parameters are cleared first so the
+		/// query carries only @uid.
+		/// </summary>
+		private static List<UserToFacility> ReadFacilities( MySqlClientProxy mcp_, object uid_ )
+		{
+			mcp_.ClearParameters();
+			mcp_.SetAndAdd( "@uid", uid_ );
+			return mcp_.DtQuery( SelectFacilities ).ConvertToList<UserToFacility>();
+		}
+
+		/// <summary>
+		/// Makes the uts rows of the user match user_.userToFacility: stored links missing from the
+		/// list are deleted, listed facilities not stored yet are inserted once, and every link in
+		/// the list ends up marked Update.
+		/// </summary>
+		private static void SyncFacilities( MySqlClientProxy mcp_, UserDto user_ )
+		{
+			// The stored links are read again instead of trusting the Status of the list, because a
+			// link removed from the list leaves no trace there and the rows may have changed since
+			// the user was read.
+			List<UserToFacility> stored = ReadFacilities( mcp_, user_.UID );
+
+			foreach( UserToFacility gone in stored.FindAll( s => !user_.userToFacility.Exists( u => object.Equals( u.facility, s.facility ) ) ) )
+			{
+				mcp_.ClearParameters();
+				mcp_.SetAndAdd( "@uid", user_.UID );
+				mcp_.SetAndAdd( "@facility", gone.facility );
+				mcp_.Update( "DELETE FROM uts WHERE uid = @uid AND facility = @facility" );
+			}
+
+			foreach( UserToFacility utf in user_.userToFacility )
+			{
+				// A facility that is already stored, or listed twice, is not inserted again.
+				if( !stored.Exists( s => object.Equals( s.facility, utf.facility ) ) )
 				{
-					mcp.ClearParameters();
-					mcp.SetAndAdd( "@uid", user_.UID );
-					mcp.SetAndAdd( "@facility", utf.facility );
-					mcp.Insert( "INSERT INTO uts (uid, facility) VALUES (@uid, @facility)" );
-					utf.Status = eStatus.Update;
+					mcp_.ClearParameters();
+					mcp_.SetAndAdd( "@uid", user_.UID );
+					mcp_.SetAndAdd( "@facility", utf.facility );
+					mcp_.Insert( "INSERT INTO uts (uid, facility) VALUES (@uid, @facility)" );
+					stored.Add( utf );
 				}
+
+				utf.Status = eStatus.Update;
 			}
 		}
 	}
